In a local two-player match, whether a wrestler's consumable gives it a bonus move is decided by independent rolls, so one player can carry a good consumable for a whole round and get nothing while the opponent gets lucky. Bound that bad luck: once a wrestler's missed chances within a round add up to 200 percent, its next roll should always succeed, so a 25 percent consumable never misses more than eight times running. Bonus moves still must not come twice in a row, consumables with no chance must never pay out, and each round starts fresh.

The bonus decision today is one condition in GetWrestlerForNextMove. If the move passes time, the wrestler that moved last did not just have a bonus, and its card has a consumable, then a number from 0 to 99 is compared with extraAttackChance scaled to a percentage. If the number is lower, the same wrestler moves again. Nothing about a failed roll is kept, so the tenth attempt is exactly as likely to fail as the first.

That is fair on average but not within a round. With an extraAttackChance of 0.25, eight misses in a row happen with probability 0.75 to the eighth, about 10 percent. Two people playing each other will run into that regularly, and the consumable then does nothing for its owner. The cause is the missing memory between rolls, not the size of the chance, so raising the values on the cards would not cure it.

What I want is a floor under bad luck that leaves ordinary rolls alone. Each miss adds the percentage it was rolled against to a total kept for that wrestler. When the total reaches 200, the next roll is certain, and a success wipes the total. Two hundred points is the chance that would produce two bonus moves on average, so a wrestler who gets there has been clearly unlucky, and most wrestlers will get their bonus well before it matters.

The obvious alternative is to let the chance climb after every miss. It is simple, but it moves the real rate a long way: adding 25 points per miss to a 25 percent card gives 25, 50, 75 and then 100, which works out at a bonus roughly every 2.2 rolls instead of every 4. The numbers on the cards would stop meaning what they say. With a threshold the same card averages about 3.7 rolls per bonus, a small lift that comes only from cutting off the long tail.

I also prefer adding up chances to counting misses. A fixed count such as eight would be generous to a 5 percent consumable and nearly irrelevant to a 50 percent one. Points scale by themselves: 50 percent is guaranteed after four misses, 25 percent after eight, and 30 percent after seven, since seven misses make 210. They also behave sensibly if a wrestler's consumable changes during a round, because each miss counts for what it was worth at the time.

The total belongs to the wrestler, not the team. The hadBonusAttack flag sits on the wrestler and the consumable on its card, so the roll is already an individual matter. Pooling by team would let one wrestler's misses pay for another's bonus, which would be hard for players to follow. I keep the totals in a dictionary here instead of adding a field to Wrestler, because this is a rule of the local two-player match and other modes probably should not carry its state.

Take a wrestler at 0.25 with 175 points missed. A roll of 60 fails now, and it fails under the new rule too, but the total becomes 200. If its next roll is also 60, the present comparison of 60 with 25 fails again. Under the new rule the percentage is raised to 100 for that roll, 60 is below it, the wrestler moves again and its total is cleared. A wrestler with nothing missed who rolls 10 gets its bonus in both cases, and one who rolls 25 misses in both, because the comparison stays strictly less than.

A consumable with no chance needs care. A wrestler could miss its way to 200 points with one consumable and then hold another whose chance is 0, and that one must not suddenly pay out. So the guarantee applies only when the scaled percentage is above zero, and a zero chance adds nothing to the total either. The cast to int still truncates, so a chance of 0.005 scales to 0 and never succeeds, exactly as it does today. At the other end, a chance of 1 always succeeds and never builds a total.

Turns that do not roll must not count as misses. If the move passes no time, if there is no wrestler yet, if the card or consumable is absent, or if the last move was itself a bonus, no roll happens and the total stays where it is. The rule against two bonus moves in a row therefore outranks the guarantee. The order of the checks matters as well, since the roll now has a side effect: it may only run after the cheaper conditions have passed, which the short-circuiting and operators ensure.

I still draw the random number when the outcome is certain. It costs nothing, it keeps one comparison for both cases, and every eligible turn consumes one number from the generator as before. The Bonus Attack log message remains and does not distinguish a guaranteed bonus from a lucky one.

SetupTeams has to empty the totals, because it builds both teams anew and starts the turn order for the round. Without that, bad luck could carry over if wrestler objects are reused, and if they are not, the dictionary would hold on to wrestlers that no longer take part. Match creates this master with only itself as the argument, and that construction does not change. The comment explaining the percentage scaling should move along with the calculation, and the overview at the top should mention the guarantee.

Tests should pin the bound itself: at 0.25, with rolls forced to miss, eight eligible turns advance normally and the ninth repeats the wrestler. They should also check that the total restarts after a bonus, that turns passing no time leave it untouched, that a zero-chance consumable never repeats a wrestler even with 200 points missed, and that a second SetupTeams clears everything. Forcing rolls means controlling Unity's random state, so a practical test probably searches for a seed with a long enough run of high numbers.

@@ -2,8 +2,9 @@
  * Runs a local two-player match. SetupTeams starts the next bout round, builds both player teams
  * and starts the one-per-team alternating iterator, so it must run before GetWrestlerForNextMove.
  * Each move normally advances to the next wrestler, but a move that passes time may instead give
- * the current wrestler a bonus turn based on its card's consumable. The round ends when either
- * team is all dead.
+ * the current wrestler a bonus turn based on its card's consumable. Missed bonus rolls add up, and
+ * a wrestler that has missed enough of them in the round is guaranteed its next one. The round ends
+ * when either team is all dead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,9 +12,21 @@
 public class LocalPvPGamesMaster : GamesMasterBase
 {
     /// <summary>
+    /// Missed bonus chance, in percentage points, at which a wrestler's next bonus roll cannot fail.
+    /// 200 points is the chance that would give two bonus moves on average.
+    /// </summary>
+    const int GuaranteedBonusPoints = 200;
+
+    /// <summary>
     /// Created by SetupTeams; its Current is the wrestler that moved last.
     /// </summary>
     IEnumerator<Wrestler> _wrestlerEnumerator;
+
+    /// <summary>
+    /// Chance each wrestler has rolled against and missed since its last bonus move, in percentage
+    /// points. A wrestler that has missed nothing has no entry. Emptied by SetupTeams.
+    /// </summary>
+    readonly Dictionary<Wrestler, int> _missedBonusPoints = new Dictionary<Wrestler, int>();
 
     public Team Player1Team { get; private set; }
     public Team Player2Team { get; private set; }
@@ -41,6 +54,9 @@
         _teams.Add(Player2Team);
 
         _wrestlerEnumerator = AlternatingWrestlersIterator();
+
+        // Bad luck from an earlier round does not count towards this one.
+        _missedBonusPoints.Clear();
     }
 
     public override Wrestler GetWrestlerForNextMove(bool passTime)
@@ -48,12 +64,10 @@
         Wrestler w = _wrestlerEnumerator.Current;
 
         // Roll for Bonus Attack
-        if (passTime && w != null && !w.hadBonusAttack && w.card != null
-            && w.card.consumable != null && UnityEngine.Random.Range(0, 100) < (int)(w.card.consumable.extraAttackChance * 100f))
+        if (passTime && CanRollForBonusAttack(w) && RollForBonusAttack(w))
         {
-            // The same wrestler moves again instead of advancing. The chance is a fraction scaled
-            // to percent, e.g. 0.25 gives 25, so rolls 0 to 24 out of 0 to 99 succeed;
-            // hadBonusAttack blocks two bonus moves in a row.
+            // The same wrestler moves again instead of advancing. hadBonusAttack blocks two bonus
+            // moves in a row, even when the next roll would be guaranteed.
             w.hadBonusAttack = true;
             Debug.Log("Bonus Attack!");
         }
@@ -75,6 +89,48 @@
             _match.onAddMiniRoundPickups(w);
         }
         return w;
+    }
+
+    /// <summary>
+    /// Whether the wrestler that moved last may roll for a bonus move at all: its card must have a
+    /// consumable, and the move must not have been a bonus move itself.
+    /// </summary>
+    static bool CanRollForBonusAttack(Wrestler w)
+    {
+        return w != null && !w.hadBonusAttack && w.card != null && w.card.consumable != null;
+    }
+
+    /// <summary>
+    /// Rolls for a bonus move. A miss adds the chance rolled against to the wrestler's missed
+    /// points; once those reach GuaranteedBonusPoints the next roll always succeeds. A success
+    /// clears them.
+    /// </summary>
+    bool RollForBonusAttack(Wrestler w)
+    {
+        // The chance is a fraction scaled to percent, e.g. 0.25 gives 25, so rolls 0 to 24 out of
+        // 0 to 99 succeed.
+        int percent = (int)(w.card.consumable.extraAttackChance * 100f);
+
+        int missedPoints;
+        _missedBonusPoints.TryGetValue(w, out missedPoints);
+
+        // A consumable without any chance never pays out, whatever was missed with another one.
+        if (percent > 0 && missedPoints >= GuaranteedBonusPoints)
+        {
+            percent = 100;
+        }
+
+        if (UnityEngine.Random.Range(0, 100) < percent)
+        {
+            _missedBonusPoints.Remove(w);
+            return true;
+        }
+
+        if (percent > 0)
+        {
+            _missedBonusPoints[w] = missedPoints + percent;
+        }
+        return false;
     }
 
     public override void Continue(System.Action onComplete)
